The on-hand list on the product edit screen is hard to use once a unit other than the base one is picked. A lot of 25 with a unit of 12 shows a long decimal, which nobody can count against a shelf, and a site's row shows only its name, so stock split over several lots has to be added up by hand.

When a larger unit is chosen, show whole units plus what is left in the base unit, or the base amount alone if there is less than one unit. Show each site's total beside its name, in the same form. Lot amounts shown in the base unit must stay as they are.

The weakness sits in how the inventory list treats a quantity. LoadListOfInventories splits the inventory string, finds the site for each entry, and then, if the selected unit is not the base one, divides the quantity by currentUoM.Conversion before storing it in OH. From then on the row knows only the divided number, and ListAdapter2 prints it with ToString and the unit's name. That works for exact multiples and reads badly for everything else.

I take a family with a base unit named Each and a unit named Case whose Conversion is 12, and the inventory string "3:A1:0:30|3:B2:0:25". With Case selected, the present lines store 30 / 12 and show "OH: 2.5 Case" for A1. For B2 they store 25 / 12 and show 2.08333 followed by more threes. Somebody at the shelf wants two cases and one loose piece, and has to work that out from the fraction.

The site row has a related gap. InventoryAdapter sets its text to s.Name and nothing else, although the lots below it are already grouped in memory. With the same string, nothing on the screen says that site 3 holds 55. The two problems belong together, because a total built from already divided numbers would inherit the same unreadable fractions.

So the first decision is to stop converting while parsing. OH should hold the raw quantity from the string, and the conversion should happen when a row is bound. The unit name is already read at bind time, so this puts the number and its name under the same rule, and a raw quantity is also the right thing to sum. The alternative is to keep the divided value and add a remainder field to T, but then the total needs its own carry arithmetic, and every unit change must recompute each row.

With raw quantities kept, the string needs parsing only once. I split the present method in two: ParseInventories reads the string into siteInventories, and ShowInventories puts an adapter over it. Choosing another unit then calls only the second. I still give the list a fresh InventoryAdapter instead of calling NotifyDataSetChanged, because assigning a new adapter is what the screen does today, and I would have to check how NonScrollListView measures itself before relying on a notification when the row text gets longer.

The grouping needs somewhere to hang a total. A small SiteInventory class carries the site, its lots and a computed Total, and the adapter takes a list of those. That also replaces items.ElementAt(position) on a dictionary with plain indexing, so the pairing with adapters[position] rests on list order. I keep a dictionary inside the parser for the lookup by SiteEx, so whatever equality decides the grouping now keeps deciding it. GetItem still returns the SiteEx.

The parsing rules themselves should not move. Empty entries are skipped, an entry whose site is not found is skipped, zero quantities are dropped, and a short or non-numeric entry still throws as it does now. Sites appear in the order of their first kept entry, and lots in the order of the string. Changing any of those would be a separate decision.

The display rule goes into one method on the activity, FormatQuantity, since both adapters already hold the activity and both must print the same form. With no unit selected, or with the base unit selected, it returns the raw number, a space and the unit name if there is one, which is exactly what a lot row shows today after its "OH: " prefix. For a larger unit it takes the floor of the size over the conversion, and the rest in the base unit.

For the example, the rows become "OH: 2 Case + 6 Each" and "OH: 2 Case + 1 Each". The site row appends " - OH: 4 Case + 7 Each" to its name, because 55 is four times 12 plus 7. A lot of 24 gives "2 Case" with no trailing zero part. A lot of 5, which now shows as 0.41666 and so on, becomes "5 Each", since a leading "0 Case" adds nothing.

Two families of units do not fit that split. If no unit is marked as base, there is no name for the remainder, and if the conversion is 1 or less, the chosen unit is not larger than the base, so a remainder in the base unit makes no sense. In both cases I keep the plain division the screen uses now. This needs the base unit to be at hand when formatting, so OnCreate stores it in baseUoM and starts currentUoM from the same value.

Negative stock needs care. Taking the floor of -25 / 12 gives -3, which would read as minus three cases plus eleven pieces. I work on the absolute value and put the sign back on both parts, so -25 reads "-2 Case - 1 Each" and -5 reads "-5 Each". The total of lots that cancel out is zero and prints as "0 Each" with Case selected, which is accurate.

Quantities are doubles, so the remainder can pick up noise such as 0.6000000000000014. I round the remainder and the site total to four decimals. Rounding can push a remainder up to a full unit: 35.99999999 over 12 gives a whole part of 2 and a rest that rounds to 12, which would print as "2 Case + 12 Each". When the rounded rest reaches the conversion I carry it into the whole part and show "3 Case". Lot quantities in the base unit are printed unrounded, as today.

The comments have to follow, because several describe the old flow: the file header says that choosing a unit rebuilds the list by dividing again, the note on T says the quantity is already in the current unit, and the one by the saved inventory string speaks of reparsing. The stored inventory string keeps its format, so nothing saved earlier becomes unreadable. The one thing I would check on a device is the site row, whose text grows. If its layout limits it to one line, a long site name may cut off the total, and the layout would need adjusting.

A test should pin the formatting with a conversion of 12: 24, 25, 5, -25, -5 and 35.99999999, plus the base unit, no unit, a family without a base, and a conversion below 1. A second group should feed an inventory string with two lots for one site, a zero quantity and a trailing separator, and check the lots, their order and the total. Switching from Each to Case and back should give the first texts again, which holds because the raw quantities are never overwritten.

@@ -2,10 +2,11 @@
  * Shows one product's editable fields (weight, UPC, SKU, pallet capacity) next to its on-hand
  * inventory grouped by site, and saves edits on a background thread through DataAccessEx. OnCreate
  * reads the product id and a pipe-delimited inventory string from the Intent, falling back to the
- * saved ActivityState when either is missing. LoadListOfInventories then parses that string into
- * per-site lists, which InventoryAdapter renders with a nested ListAdapter2 inside each site row.
- * The selected unit of measure (currentUoM) is shared by both adapters, and choosing another unit
- * rebuilds the list so quantities are re-divided by its conversion factor. Scanned codes go to
+ * saved ActivityState when either is missing. ParseInventories then reads that string once into
+ * per-site lists of raw quantities, which InventoryAdapter renders with the site total and a nested
+ * ListAdapter2 inside each site row. Both adapters write quantities through FormatQuantity, which
+ * splits them into whole units of the selected unit of measure (currentUoM) and a remainder in the
+ * base unit. Choosing another unit only shows the same raw quantities again. Scanned codes go to
  * whichever of UPC or SKU has focus, and Back uses Changed to decide whether to ask before
  * returning to NewProductsActivity.
  */
@@ -45,6 +46,12 @@
 		EditText palletCapacity;
 		Button uomFamily;
 		UnitOfMeasure currentUoM;
+		// The unit the raw quantities are counted in, or null if the family marks none as base.
+		UnitOfMeasure baseUoM;
+		List<SiteInventory> siteInventories = new List<SiteInventory>();
+
+		// Remainders and totals are rounded to this many decimals to hide floating point noise.
+		const int QuantityDecimals = 4;
 		Button setEditable;
 
 		// Empty weight or pallet text counts as 0, so a product with PalletSize 0 and an empty
@@ -61,8 +68,8 @@
 			}
 		}
 
-		// One lot row within a site, with its quantity already expressed in the current unit. It
-		// derives from Java.Lang.Object so ListAdapter2.GetItem can return it.
+		// One lot row within a site. OH is the raw quantity from the inventory string and is never
+		// converted here. It derives from Java.Lang.Object so ListAdapter2.GetItem can return it.
 		private class T : Java.Lang.Object
 		{
 			public string Lot { get; set; }
@@ -70,23 +77,46 @@
 			public double OH { get; set; }
 		}
 
+		// One site with the lots it holds, in the order they appear in the inventory string.
+		private class SiteInventory
+		{
+			public SiteEx Site { get; private set; }
+			public List<T> Lots { get; private set; }
+
+			public SiteInventory(SiteEx site)
+			{
+				Site = site;
+				Lots = new List<T>();
+			}
+
+			// The raw quantity of all lots together. It can be 0 when negative lots cancel out
+			// positive ones.
+			public double Total
+			{
+				get
+				{
+					return Math.Round(Lots.Sum(x => x.OH), QuantityDecimals);
+				}
+			}
+		}
+
 		// Renders one row per site and holds one ListAdapter2 per site, built in the order of
-		// items.Values. That keeps adapters[position] paired with items.ElementAt(position) as
-		// long as the dictionary is not modified afterwards.
+		// items. That keeps adapters[position] paired with items[position] as long as the list is
+		// not modified afterwards.
 		class InventoryAdapter : BaseAdapter
 		{
 			NewEditProductActivity activity;
-			Dictionary<SiteEx, List<T>> items;
+			List<SiteInventory> items;
 			List<ListAdapter2> adapters = new List<ListAdapter2>();
 
-			public InventoryAdapter(NewEditProductActivity context, Dictionary<SiteEx, List<T>> items)
+			public InventoryAdapter(NewEditProductActivity context, List<SiteInventory> items)
 			{
 				activity = context;
 				this.items = items;
 
-				foreach (var list in items.Values)
-				{
-					adapters.Add(new ListAdapter2(activity, list));
+				foreach (var item in items)
+				{
+					adapters.Add(new ListAdapter2(activity, item.Lots));
 				}
 			}
 
@@ -100,7 +130,7 @@
 
 			public override Java.Lang.Object GetItem(int position)
 			{
-				return items.ElementAt(position).Key;
+				return items[position].Site;
 			}
 
 			public override long GetItemId(int position)
@@ -117,12 +147,14 @@
 					view = activity.LayoutInflater.Inflate(Resource.Layout.newitemlistviewitem, parent, false);
 				}
 
-				var kv = items.ElementAt(position);
-
-				var s = kv.Key;
+				var item = items[position];
+
+				var s = item.Site;
 
 				var site = view.FindViewById<TextView>(Resource.Id.siteTextView);
-				site.Text = s.Name;
+				// The total is summed from raw quantities and formatted once, so its remainder is
+				// carried into whole units instead of being added up lot by lot.
+				site.Text = s.Name + " - OH: " + activity.FormatQuantity(item.Total);
 
 				NonScrollListView inventoryList = view.FindViewById<NonScrollListView>(Resource.Id.siteInventoryList);
 				// The nested adapter is reassigned on every bind, including recycled rows, so a
@@ -188,9 +220,8 @@
 				TextView lot = view.FindViewById<TextView>(Resource.Id.lotTextView);
 				TextView expDate = view.FindViewById<TextView>(Resource.Id.expTextView);
 
-				// The unit name is read from the activity at bind time, while the quantity was
-				// already converted when the list was built.
-				oh.Text = "OH: " + inv.OH.ToString() + " " + (activity.currentUoM != null ? activity.currentUoM.Name : "");
+				// Both the conversion and the unit names come from the activity at bind time.
+				oh.Text = "OH: " + activity.FormatQuantity(inv.OH);
 				lot.Text = "Lot: " + inv.Lot;
 				expDate.Text = "Exp: " + inv.Expiration.ToShortDateString();
 				expDate.Visibility = ViewStates.Gone;
@@ -219,8 +250,8 @@
 				}
 			}
 
-			// The inventory string is recovered the same way, so it can be reparsed whenever the
-			// unit changes.
+			// The inventory string is recovered the same way. It is parsed once, at the end of this
+			// method.
 			inventoryResult = Intent.GetStringExtra("Result");
 			if (string.IsNullOrEmpty(inventoryResult))
 			{
@@ -241,7 +272,8 @@
 
 			// Starting from the base unit shows quantities unconverted. If no unit is marked as
 			// base, currentUoM stays null and the quantities stay raw.
-			currentUoM = product.UoMFamily.FirstOrDefault(x => x.IsBase);
+			baseUoM = product.UoMFamily.FirstOrDefault(x => x.IsBase);
+			currentUoM = baseUoM;
 
 			productName.Text = product.Name;
 
@@ -268,18 +300,24 @@
 
 			Intent.Dispose();
 
-			LoadListOfInventories();
-		}
-
-		private void LoadListOfInventories()
-		{
+			siteInventories = ParseInventories(inventoryResult);
+
+			ShowInventories();
+		}
+
+		// Reads the inventory string into one SiteInventory per site, in the order in which the
+		// sites first appear. Quantities stay raw, whatever unit is selected.
+		private List<SiteInventory> ParseInventories(string result)
+		{
+			List<SiteInventory> sites = new List<SiteInventory>();
+
+			// Only used to find the site of an entry again. Entries are grouped under one site only
+			// if SiteEx.Find returns keys that compare equal for the same id.
+			Dictionary<SiteEx, SiteInventory> bySite = new Dictionary<SiteEx, SiteInventory>();
+
 			// Each '|'-separated entry is expected to be "siteId:lot:expirationTicks:quantity".
 			// Empty entries, such as one left by a trailing '|', are skipped.
-			string[] resultList = inventoryResult.Split('|');
-
-			Dictionary<SiteEx, List<T>> inventories = new Dictionary<SiteEx, List<T>>();
-
-			foreach (string s in resultList)
+			foreach (string s in result.Split('|'))
 			{
 				if (string.IsNullOrEmpty(s))
 				{
@@ -289,8 +327,6 @@
 				// An entry with fewer than four ':' parts throws on the index accesses below.
 				string[] parts = s.Split(':');
 
-				// Entries are grouped under one site only if SiteEx.Find returns keys that compare
-				// equal for the same id.
 				var site = SiteEx.Find(Convert.ToInt32(parts[0]));
 
 				if (site == null)
@@ -306,23 +342,26 @@
 					continue;
 				}
 
-				// Non-base units divide the raw quantity by their conversion factor. For example,
-				// 24 with a unit whose Conversion is 12 shows as 2.
-				if (currentUoM != null && !currentUoM.IsBase)
-				{
-					oh = oh / currentUoM.Conversion;
-				}
-
-				if (!inventories.ContainsKey(site))
-				{
-					inventories.Add(site, new List<T>());
+				SiteInventory siteInventory;
+				if (!bySite.TryGetValue(site, out siteInventory))
+				{
+					siteInventory = new SiteInventory(site);
+					bySite.Add(site, siteInventory);
+					sites.Add(siteInventory);
 				}
 
 				// The expiration is rebuilt from a tick count with DateTime(long).
-				inventories[site].Add(new T() { OH = oh, Lot = parts[1], Expiration = new DateTime(Convert.ToInt64(parts[2])) });
-			}
-
-			inventoryList.Adapter = new InventoryAdapter(this, inventories);
+				siteInventory.Lots.Add(new T() { OH = oh, Lot = parts[1], Expiration = new DateTime(Convert.ToInt64(parts[2])) });
+			}
+
+			return sites;
+		}
+
+		// Binds the parsed inventory to the list. A new adapter makes every row, nested ones
+		// included, format its quantities again with the selected unit.
+		private void ShowInventories()
+		{
+			inventoryList.Adapter = new InventoryAdapter(this, siteInventories);
 		}
 
 		void InitializeActivity()
@@ -370,6 +409,58 @@
 			upc.RequestFocus();
 		}
 
+		// Writes a raw quantity in the selected unit. A unit larger than the base one is split into
+		// whole units and a remainder in the base unit: with a Conversion of 12, 24 gives 2 units,
+		// 25 gives 2 units + 1 base unit, and 5 gives 5 base units.
+		string FormatQuantity(double quantity)
+		{
+			if (currentUoM == null || currentUoM.IsBase)
+			{
+				return QuantityWithUnit(quantity, currentUoM);
+			}
+
+			double conversion = currentUoM.Conversion;
+
+			// Without a base unit the remainder has no name, and a unit that is not larger than the
+			// base one leaves no useful remainder. Both show the plain division.
+			if (baseUoM == null || conversion <= 1)
+			{
+				return QuantityWithUnit(quantity / conversion, currentUoM);
+			}
+
+			// The split works on the absolute value, so -25 gives -2 and -1 instead of -3 and 11.
+			bool negative = quantity < 0;
+			double size = Math.Abs(quantity);
+			double whole = Math.Floor(size / conversion);
+			double rest = Math.Round(size - whole * conversion, QuantityDecimals);
+
+			// Rounding can turn the remainder into one more full unit.
+			if (rest >= conversion)
+			{
+				whole++;
+				rest = 0;
+			}
+
+			if (whole == 0)
+			{
+				return QuantityWithUnit(quantity, baseUoM);
+			}
+
+			string text = QuantityWithUnit(negative ? -whole : whole, currentUoM);
+
+			if (rest == 0)
+			{
+				return text;
+			}
+
+			return text + (negative ? " - " : " + ") + QuantityWithUnit(rest, baseUoM);
+		}
+
+		string QuantityWithUnit(double quantity, UnitOfMeasure uom)
+		{
+			return quantity.ToString() + " " + (uom != null ? uom.Name : "");
+		}
+
 		void UomFamily_Click(object sender, EventArgs e)
 		{
 			AlertDialog.Builder builder = new AlertDialog.Builder(this);
@@ -384,9 +475,9 @@
 					currentUoM = product.UoMFamily[e1.Which];
 					uomFamily.Text = currentUoM.Name;
 
-					// The list is rebuilt from the saved raw string, so quantities are converted
-					// from raw values rather than from the previously shown ones.
-					LoadListOfInventories();
+					// The parsed lots keep their raw quantities, so only the way they are shown has
+					// to change.
+					ShowInventories();
 				}
 			});
 
